The Excel export of the left-right shift test writes only the position and the two measured lines. The point of the test, how far the forward and backward scans disagree, is missing, so anyone who receives the workbook has to work it out again by hand.

The exported sheet should also show the difference between the two lines at every position and, beside the table, the determined offset plus the largest difference and where it occurs. The three existing columns must keep their place, headers and formats, so that evaluations built on them still work.

The export fills one sheet with three columns under the headers "H/V", "L->R" and "R->L", then closes it. That is the raw material of the test, not its result. The object has an Offset property, yet nothing in the loop or around it puts that value on the sheet. A reader who wants to judge the goniometer from the workbook has to subtract the columns and go back to the client for the offset.

Two things are useful here. The first is a per-position difference, because it shows where along the scan the two directions part. The second is a small block of results: the offset, the largest difference and its position. The largest difference complements the offset, since two lines can have a small offset and still disagree clearly on a steep flank. I take the difference as "L->R" minus "R->L" and keep its sign, so the sheet shows which line is higher.

The layout matters more than the arithmetic. Existing evaluations probably address the first three columns by position, so those stay exactly as they are. The difference goes into the fourth column, the fifth stays empty, and the labels and values of the result block sit in the sixth and seventh, starting in the header row. Putting the results above the table would push every data row down, and putting them below would make their row depend on XCount. Beside the table they are always in the same cells.

As an example, take three positions starting at 1.00 with a step of 0.50, with 10, 40, 20 in the forward line and 10, 25, 26 in the backward line. Today the sheet holds those positions and values and nothing else. With the new lines the fourth column reads 0, 15 and -6, "Max diff" shows 15 and "at H/V" shows 1.50. If the last pair were 20 and 46 instead, the difference there would be -26, and the block would show -26 at 2.00, because the comparison uses magnitudes while the stored value keeps its sign.

Some edge cases follow from that comparison. It is strict, so when two positions share the same largest magnitude the first one is reported. When both lines are identical, every difference is 0 and no position stands out; showing XMin there would suggest a finding that does not exist, so the position row is written only for a non-zero maximum. With an XCount of 0 the loop does not run, and the block then shows the offset and a largest difference of 0, again without a position.

For the offset I write the property as it stands and do not calculate it again from the unpacked block. It is the number the object itself presents, and the sheet should not offer a second one that could differ by rounding. This relies on Offset and Data belonging to the same measurement, which is probably so after a normal run. Whether a failed repeat can leave older data beside a cleared offset still has to be checked. I leave Shift and DoShift out on purpose: both look like settings that can change after the scan, so printing them could claim a correction that the exported lines never had.

The number formats follow the ones already in use. Values have four decimals, so the existing format range simply grows by one column to cover the differences, and the offset and the largest difference get the same format. The position of the maximum uses two decimals like the position column. The result block goes into its own private method, which keeps the export method readable. The early returns for a foreign dedicated object and for missing data are not affected.

A test should export a block with two known lines and pin the first three columns together with their headers, the signed differences in the fourth, and the three result rows. A second case with identical lines should pin that the position row stays empty. A case whose largest deviation is negative is worth having too, because losing the sign or comparing without magnitudes would otherwise go unnoticed.

@@ -238,6 +238,35 @@
 		}
 
 		#region export excel data
+		/// <summary>
+		/// Writes the results of comparing the two lines as label/value pairs, starting in the
+		/// header row at the given column: offset, largest difference and its position.
+		/// </summary>
+		private void _WriteComparison(IXLWorksheet worksheet, int col, double maxDifference, float maxDifferencePos)
+		{
+			int row = 1;
+			worksheet.Cell(row, col).SetValue("Offset");
+			worksheet.Cell(row, col + 1).SetValue(Offset);
+			worksheet.Cell(row, col + 1).Style.NumberFormat.Format = "0.0000";
+			row++;
+
+			worksheet.Cell(row, col).SetValue("Max diff");
+			worksheet.Cell(row, col + 1).SetValue(maxDifference);
+			worksheet.Cell(row, col + 1).Style.NumberFormat.Format = "0.0000";
+			row++;
+
+			// Identical lines have no position to report.
+			if (maxDifference != 0.0)
+			{
+				worksheet.Cell(row, col).SetValue("at H/V");
+				worksheet.Cell(row, col + 1).SetValue(maxDifferencePos);
+				worksheet.Cell(row, col + 1).Style.NumberFormat.Format = "0.00";
+			}
+		}
+		/// <summary>
+		/// Exports both lines and their difference per position; the results of the comparison are
+		/// written to the right of the table.
+		/// </summary>
 		public override bool ExportExcelData(ExportExcelContext context, ObjectID dedicatedObjectID)
 		{
 			// With a dedicated object set, every other object reports success without writing a
@@ -264,23 +293,37 @@
 			worksheet.Cell(row, col     ).SetValue("H/V");
 			worksheet.Cell(row, col+1   ).SetValue("L->R");
 			worksheet.Cell(row, col+2   ).SetValue("R->L");
+			worksheet.Cell(row, col+3   ).SetValue("Difference");
 			row++;
 
 			float pos = pScanData.XMin;
 			// Row 1 is the header, so the data ends at row XCount + 1.
 			IXLRange rngH = worksheet.Range(row, col, (pScanData.XCount + 1), col);
 			rngH.Style.NumberFormat.Format = "0.00";
-			IXLRange rngV = worksheet.Range(row, col + 1, (pScanData.XCount + 1), (col + 2));
+			IXLRange rngV = worksheet.Range(row, col + 1, (pScanData.XCount + 1), (col + 3));
 			rngV.Style.NumberFormat.Format = "0.0000";
+			// signed difference with the largest magnitude, and where it occurs
+			double maxDifference = 0.0;
+			float maxDifferencePos = pos;
 			for (int xCnt = 0; xCnt < pScanData.XCount; xCnt++)
 			{
 				worksheet.Cell(row, col + 0).SetValue(pos);
 				worksheet.Cell(row, col + 1).SetValue(pScanData[0, xCnt]);
 				worksheet.Cell(row, col + 2).SetValue(pScanData[1, xCnt]);
+				double difference = pScanData[0, xCnt] - pScanData[1, xCnt];
+				worksheet.Cell(row, col + 3).SetValue(difference);
+				if (Math.Abs(maxDifference) < Math.Abs(difference))
+				{
+					maxDifference = difference;
+					maxDifferencePos = pos;
+				}
 				pos += pScanData.XStep;
 				row++;
 			}
 
+			// One empty column separates the table from the results.
+			_WriteComparison(worksheet, col + 5, maxDifference, maxDifferencePos);
+
 			context.CloseWorkSheet();
 			return true;
 		}
